The tutorial's button fade-out is not a fade at all. When a step's component is enabled, every async game button is snapped to the fade color or back to the original color in a single frame, so the highlight jumps abruptly between steps. Each step should be able to blend the buttons to their new colors over a duration it sets. The blend should keep running while the game is paused. A later step must take over cleanly from a blend that is still running. A step with no duration should behave exactly as it does today.

Today `OnEnable` checks that a manager exists and then calls `FadeOutWidgets` once per button group. The bool overload chooses between `Manager.m_FadeColor` and `Manager.m_OriginalColor`. The color overload writes that color straight into `widget.color` for each non-null widget. The recolor is therefore finished before the frame ends. For something named a fade, that is the most visible gap: between steps, a button the player was just told to press turns grey at once, and another lights up at once, with nothing in between.

I want an optional blend that each step sets up. A step gets a float `m_FadeDuration` that defaults to zero. Zero or less means the colors are applied at once, exactly as now, so tutorial steps that are already set up keep their current look. Above zero, every widget moves from the color it has at enable time to its target color over that many seconds.

The obvious way to do this in the current structure is to put the interpolation inside the color overload. That does not work, because the overload is called nineteen times in a row and would need nineteen separate coroutines. So I split collecting from applying. The two `FadeOutWidgets` overloads stop being static and become instance methods. The color overload no longer assigns anything. It records each widget with its current color as the start and the chosen color as the target, in three parallel lists. After the last group, `OnEnable` does one of two things: with no duration it applies everything at once, and with a duration it starts a single coroutine. Nothing else calls these private overloads, so dropping `static` changes nothing for other code.

Because every group is set on every enable, the existing rule that a later step fully replaces an earlier one has to hold for blends as well. I keep a private static `s_ActiveFade` that points to the component whose blend is running. At the start of `OnEnable`, if one exists, I stop its coroutine and clear its lists. The new step then reads each widget's current color, which may be a mid-blend color, and uses it as its own start. The handover is smooth with no jump, and the old component can no longer write to the widgets. I thought about snapping the interrupted blend to its targets first. That would produce exactly the one-frame flash I am trying to remove.

Disabling is the other case. If a step's object is turned off halfway through its blend and nothing replaces it, the buttons would be stuck at an in-between color. So `OnDisable` checks whether this component is still the active one. If it is, it stops the coroutine, applies the targets fully, clears the lists and drops the static reference. If a successor has already taken over, `s_ActiveFade` points elsewhere or is null, and `OnDisable` does nothing, so it cannot overwrite the newer step's colors.

For timing I use `Time.realtimeSinceStartup` instead of scaled frame time. Tutorials often pause gameplay by setting the time scale to zero, and a blend driven by `deltaTime` would freeze there. The coroutine saves the start time. Each frame it computes `t` as elapsed time divided by the duration, clamped with `Mathf.Clamp01`, and applies `Color.Lerp(start, target, t)`. It exits after writing `t == 1`, so the final color is exactly the target and not slightly short of it. When it finishes, it clears the lists and releases the static reference if it still holds it.

Some edge cases. A widget destroyed during the blend becomes null under Unity's equality, so `ApplyColors` checks each entry again, just as the old loop skipped null entries. A widget that appears in two groups is recorded twice. Both entries get the same start color, and the later entry wins every frame, which matches the old rule that the last assignment wins. If no manager has woken, nothing is collected and nothing changes. This is unchanged, and a blend already running from an earlier step also continues unchanged, because the takeover happens inside the manager check.

An example with a step where `m_FadeAttackButton` is true and the attack button is currently white (1,1,1,1). With the present lines, or with a duration of zero, the button takes `m_FadeColor` in the same frame the step enables. With a duration of 0.5, the button is still white at 0 seconds of real time. At 0.25 seconds it sits halfway between white and the fade color on each channel, including alpha. From 0.5 seconds on it is exactly the fade color, and the coroutine ends.

A second example covers takeover. Step A fades the build button over one second. After 0.4 seconds its color is 40% of the way to the fade color. Step B, with the build flag false and a duration of 0.5, is enabled at that point. Step A's coroutine stops, and step B records that 40% color as its start and `m_OriginalColor` as its target. After 0.5 more seconds the button is back to the original color, and it never jumped. If step B had a duration of zero, the button would snap to the original color at once, as it does today.

Only this file changes. It needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the lists. The header comment describes a purely instant recolor, so it has to mention the optional blend and the takeover. The color overload's summary has to say that it records the widgets, not that it assigns colors.

A play-mode test should confirm three things. With a duration of zero, the widget holds its target color right after enable. With a positive duration and the time scale set to zero, the color still reaches the target once that much real time has passed. Enabling a second step mid-blend leaves the widget at the second step's target, with the first component's coroutine no longer writing to it. A further check should disable a component mid-blend with no successor and confirm that the widget ends exactly on the disabled component's target.

@@ -2,8 +2,12 @@
  * Each enable recolors the async game buttons held by TutorialFadeOutAsyncButtonsManager. For each
  * button group, its flag picks the manager's fade color when true and the original color when
  * false. Every group is set on every enable, so a later step's component fully replaces an earlier
- * step's look instead of adding to it. If no manager has woken, nothing changes.
+ * step's look instead of adding to it, and also takes over any blend that is still running. With a
+ * positive fade duration the colors blend in real time; otherwise they are applied at once. If no
+ * manager has woken, nothing changes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialFadeOutAsyncButtons : MonoBehaviour {
@@ -35,6 +39,21 @@
 	public bool m_FadeConfirmAttackButton = true;
 
 	/// <summary>
+	/// Seconds over which the buttons blend to their new colors. Zero or less applies them at once.
+	/// Measured in real time so a paused tutorial still animates.
+	/// </summary>
+	public float m_FadeDuration = 0.0f;
+
+	/// <summary>
+	/// The component whose blend is currently running, if any.
+	/// </summary>
+	private static TutorialFadeOutAsyncButtons s_ActiveFade;
+
+	private readonly List<UIWidget> m_Widgets = new List<UIWidget>();
+	private readonly List<Color> m_StartColors = new List<Color>();
+	private readonly List<Color> m_TargetColors = new List<Color>();
+
+	/// <summary>
 	/// Reads the static instance each time, so it reflects the most recently woken manager.
 	/// </summary>
 	private static TutorialFadeOutAsyncButtonsManager Manager {
@@ -46,6 +65,11 @@
 	private void OnEnable() {
 		
 		if (Manager != null) {
+			if (s_ActiveFade != null) {
+				s_ActiveFade.StopFade();
+			}
+			ClearPending();
+			
 			FadeOutWidgets(Manager.m_FadeDefendProvinceButtons, 
 				m_FadeDefendProvinceButton);
 			FadeOutWidgets(Manager.m_FadeAttackButtons, m_FadeAttackButton);
@@ -69,6 +93,26 @@
 			
 			FadeOutWidgets(Manager.m_FadeCancelAttackButtons, m_FadeCancelAttackButton); 
 			FadeOutWidgets(Manager.m_FadeConfirmAttackButtons, m_FadeConfirmAttackButton); 
+			
+			if (m_FadeDuration > 0.0f) {
+				s_ActiveFade = this;
+				StartCoroutine(FadeRoutine());
+			} else {
+				ApplyColors(1.0f);
+				ClearPending();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a blend this component still owns, so the buttons are not left halfway.
+	/// </summary>
+	private void OnDisable() {
+		if (s_ActiveFade == this) {
+			StopAllCoroutines();
+			ApplyColors(1.0f);
+			ClearPending();
+			s_ActiveFade = null;
 		}
 	}
 
@@ -76,7 +120,7 @@
 	/// Picks the color, then hands off to the color overload; for example, a_Fade set to false
 	/// restores m_OriginalColor, which is white unless changed on the manager.
 	/// </summary>
-	private static void FadeOutWidgets(UIWidget[] a_Widgets, bool a_Fade) {
+	private void FadeOutWidgets(UIWidget[] a_Widgets, bool a_Fade) {
 		FadeOutWidgets(a_Widgets, 
 			a_Fade ? 
 				Manager.m_FadeColor : 
@@ -85,15 +129,58 @@
 	
 	/// <summary>
 	/// Null arrays and null entries are skipped, so groups left unassigned on the manager are
-	/// ignored.
+	/// ignored. Each widget is recorded with its current color as the start of the blend.
 	/// </summary>
-	private static void FadeOutWidgets(UIWidget[] a_Widgets, Color a_FadeColor) {
+	private void FadeOutWidgets(UIWidget[] a_Widgets, Color a_FadeColor) {
 		if (a_Widgets != null) {
 			foreach (UIWidget widget in a_Widgets) {
 				if (widget != null) {
-					widget.color = a_FadeColor;
+					m_Widgets.Add(widget);
+					m_StartColors.Add(widget.color);
+					m_TargetColors.Add(a_FadeColor);
 				}
 			}
 		}
 	}
+
+	private IEnumerator FadeRoutine() {
+		float startTime = Time.realtimeSinceStartup;
+		while (true) {
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_FadeDuration);
+			ApplyColors(t);
+			if (t >= 1.0f) {
+				break;
+			}
+			yield return null;
+		}
+		ClearPending();
+		if (s_ActiveFade == this) {
+			s_ActiveFade = null;
+		}
+	}
+
+	private void ApplyColors(float a_T) {
+		for (int i = 0; i < m_Widgets.Count; i++) {
+			if (m_Widgets[i] != null) {
+				m_Widgets[i].color = Color.Lerp(m_StartColors[i], m_TargetColors[i], a_T);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Halts a running blend where it stands; the next step starts from those colors.
+	/// </summary>
+	private void StopFade() {
+		StopAllCoroutines();
+		ClearPending();
+		if (s_ActiveFade == this) {
+			s_ActiveFade = null;
+		}
+	}
+
+	private void ClearPending() {
+		m_Widgets.Clear();
+		m_StartColors.Clear();
+		m_TargetColors.Clear();
+	}
 }
